Several checks in the game tests fail in ways that say little about what went wrong. When a script never assigns a sprite, the sprite-name checks throw a NullReferenceException instead of failing an assertion. The health test folds two conditions into one bare true/false. The store's gun loop does not say which gun number failed. The level-unlock checks report only "Expected False". When one of these tests breaks, the failure should name the object, level, gun or flag involved. No check may be loosened in the process.

Today the sound test reads `button.sprite.name` three times, and the gun loop reads `gun.sprite.name`. If `Store.Start`, `Sound_On_Off` or `select_Gun` ever leaves the renderer's sprite unset, for example because a sprite lookup misses, the test does not fail an assertion. It dies with a NullReferenceException inside the test body. The stack trace points at the test line, not at the missing sprite, so the reader has to work out that the renderer was never given a sprite. That is the case most worth catching, because a sprite that never arrives is the most likely way these scripts go wrong.

I want a small static helper next to `Frames` and `Child` that takes a `SpriteRenderer`. It asserts the sprite is not null, with a message naming the renderer's GameObject, and then returns the name. The sound test and the gun loop then compare against that helper's result. A broken script now reads as "Btn_Sound has no sprite" rather than an exception. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message, and `renderer.gameObject.name` gives the name the test chose, such as "Btn_Sound" or "Gun". I also considered adding an `Assert.NotNull` before every sprite read. That repeats the same two lines four times and still gives no name, so the helper is the better fit for this file's style of small static helpers.

In the gun loop, `Assert.Equal(locked, lockIcon.enabled)` fails with "Expected: False, Actual: True" and no hint whether gun 1, 4 or 5 was at fault. The loop exists precisely to cover three different saved states: no key, saved false and saved true. I replace it with `Assert.True(locked == lockIcon.enabled, ...)` and a message built from "gun" plus the number, saying whether the lock should or should not show. The comparison is the same boolean equality, so nothing is loosened. For number "5", where locked is true, a script that hides the lock now fails with "gun5 should show the lock". Before, it failed with only Expected True, Actual False.

In the health test, `Assert.False(gamePlay.Level_Faild.activeSelf || gamePlay.gamestop)` and `Assert.True(gamePlay.Level_Faild.activeSelf && gamePlay.gamestop)` each collapse two separate outcomes into one boolean. If only `gamestop` is wrongly set at half health, the failure just says the assertion was false. I split each into two assertions, one per outcome, each with a message naming the flag and the health stage. The logic is identical. `!(a || b)` is the same as `!a` and `!b`, and `a && b` is the same as `a` and `b`. The comment above, saying Level_Faild and gamestop turn on only at 0, stays true.

The level-unlock test checks four things on two levels: the lock's active flag and the collider's enabled flag for level2 and level3. Each is a bare `Assert.True` or `Assert.False`. I add messages naming the lock or level and the saved value that should have driven it. For instance, "Lock2 still shown though level2 is saved false" makes it plain that the saved-false-unlocks rule broke, without rereading the setup.

Edge cases follow from these changes. The helper asserts before dereferencing, so a null sprite never reaches `.name`. When the sprite exists, it returns exactly what the old expression returned, so the "off", "on" and "gun" + number comparisons behave as before. The `GetComponent<BoxCollider>()` reads in the unlock test can still throw if the collider goes missing. The setup adds that collider itself, though, so I leave those reads alone rather than guard something the test controls.

Nothing outside the tests depends on these methods. The helper is private to the class and named for what it does, and no expected value, scene name or counter changes.

What the new lines pin down is the reporting itself: every failure in these five spots names its subject. The checks themselves stay exactly as strict as they were.

@@ -29,6 +29,16 @@
 	}
 
 	/// <summary>
+	/// Reads the sprite's name, failing with the renderer's object name when no sprite was set, so a
+	/// script that never assigns one fails here instead of throwing NullReferenceException.
+	/// </summary>
+	static string SpriteName(SpriteRenderer renderer)
+	{
+		Assert.True(renderer.sprite != null, renderer.gameObject.name + " has no sprite");
+		return renderer.sprite.name;
+	}
+
+	/// <summary>
 	/// The child is parented before its flag is set, so an inactive child is skipped by Find and by
 	/// the frame loop.
 	/// </summary>
@@ -134,10 +144,10 @@
 		GameObject unlocked = LevelLock(2), locked = LevelLock(3);
 		new GameObject("Levels").AddComponent<Level_Selection>();
 		Engine.Frame(0.1f);
-		Assert.False(unlocked.activeSelf);
-		Assert.True(unlocked.transform.parent.parent.GetComponent<BoxCollider>().enabled);
-		Assert.True(locked.activeSelf);
-		Assert.False(locked.transform.parent.parent.GetComponent<BoxCollider>().enabled);
+		Assert.False(unlocked.activeSelf, "Lock2 still shown though level2 is saved false");
+		Assert.True(unlocked.transform.parent.parent.GetComponent<BoxCollider>().enabled, "Level2's collider still disabled though level2 is saved false");
+		Assert.True(locked.activeSelf, "Lock3 hidden though level3 is saved true");
+		Assert.False(locked.transform.parent.parent.GetComponent<BoxCollider>().enabled, "Level3's collider enabled though level3 is saved true");
 		// Starting from -10, the container reaches 0 once 31 frames, 3.1 s, have passed.
 		Frames(30);
 		Assert.Equal(0f, container.transform.position.x, 3);
@@ -191,19 +201,19 @@
 		// music and show the off sprite.
 		Engine.Frame(0.1f);
 		Assert.False(music.isPlaying);
-		Assert.Equal("off", button.sprite.name);
+		Assert.Equal("off", SpriteName(button));
 
 		store.Sound_On_Off();
 		Assert.True(PlayerPrefsX.GetBool("sound"));
 		Assert.True(music.isPlaying);
-		Assert.Equal("on", button.sprite.name);
+		Assert.Equal("on", SpriteName(button));
 
 		// Level_Selection flips the same saved flag back, so both scripts drive one sound setting,
 		// music and button.
 		new GameObject("Levels").AddComponent<Level_Selection>().Sound_On_Off();
 		Assert.False(PlayerPrefsX.GetBool("sound"));
 		Assert.False(music.isPlaying);
-		Assert.Equal("off", button.sprite.name);
+		Assert.Equal("off", SpriteName(button));
 	}
 
 	[Fact]
@@ -221,8 +231,8 @@
 		foreach ((string number, bool locked) in new[] { ("1", false), ("4", false), ("5", true) })
 		{
 			store.SendMessage("select_Gun", new GameObject("Button") { tag = number }.AddComponent<tk2dUIItem>());
-			Assert.Equal("gun" + number, gun.sprite.name);
-			Assert.Equal(locked, lockIcon.enabled);
+			Assert.Equal("gun" + number, SpriteName(gun));
+			Assert.True(locked == lockIcon.enabled, "gun" + number + (locked ? " should show the lock" : " should not show the lock"));
 		}
 	}
 
@@ -285,11 +295,13 @@
 		player.Health_Update();
 		Engine.Frame(0.1f);
 		Assert.Equal(0.5f, bar.fillAmount);
-		Assert.False(gamePlay.Level_Faild.activeSelf || gamePlay.gamestop);
+		Assert.False(gamePlay.Level_Faild.activeSelf, "Level_Faild shown at half health");
+		Assert.False(gamePlay.gamestop, "gamestop set at half health");
 		player.Health_Update();
 		Engine.Frame(0.1f);
 		Assert.Equal(0f, bar.fillAmount);
-		Assert.True(gamePlay.Level_Faild.activeSelf && gamePlay.gamestop);
+		Assert.True(gamePlay.Level_Faild.activeSelf, "Level_Faild not shown at zero health");
+		Assert.True(gamePlay.gamestop, "gamestop not set at zero health");
 
 		// The inactive Enemy is shown and the start hidden by the Start_Point trigger, even after
 		// the failure.
